The automatic descriptions for payment and reception lines treat text typed by the user as if it were part of the template. If a payment's or line's own description happens to contain one of the bracketed tokens, that text is also replaced with the row text, cheque number, date or bank name, so the stored wording is altered without anyone asking for it. Only tokens written in the configured template should be filled, and typed text should appear exactly as entered. Templates with ordinary descriptions must give the same results as today, including when a cheque is not found or a lookup fails.

Each of these methods reads a template into a string and then runs a chain of Replace calls over it, one per token. Every call works on the output of the one before, so once master.Description has been put in, the next call searches that description as well as the template. Nothing records which characters came from the settings and which came from the record.

That is the whole cause. A bracketed token means something only because the template's author put it there, but after the first substitution the code can no longer tell the author's token from the same text typed into a description. Whether the typed text survives then depends on the order of the calls, which is not something a user could predict.

Take the cash payment line with a template made of the Id2 token, a colon, the PardakhtDescription token, a dash and the DetailDescription token. Let the number be 42, the master description "rent [شرح سطر]" and the row text "March". Today the number and header go in first, giving "42: rent [شرح سطر] - [شرح سطر]". The last Replace then hits both places and the result is "42: rent March - March". With only the template scanned, the result is "42: rent [شرح سطر] - March", which is what was typed.

The more tokens a method fills, the more room there is for this. In the reception cheque method, a header or row text containing the BankName token has it swapped for p.BankName, because that replacement comes last. With a row text of "for [نام بانک]" and a bank name of "Central", the user's words today turn into "for Central". They should stay "for [نام بانک]", while a BankName token in the template still becomes "Central".

The two header methods, for payments and receptions, do not really suffer today. They fill the number first and the description last, so nothing runs over the typed text afterwards. I still want them on the same mechanism. Their correctness rests on the order of two lines, and adding a third token later would quietly bring the fault in.

Reordering the chains is the cheapest idea the code suggests: put the free text in last. It fails as soon as there are two free texts, and the line methods have both the master description and the row description. Whichever goes in first is scanned by the other. Escaping brackets in the values and restoring them afterwards would work, but it needs a marker that can never occur in a description, and that is an assumption I would rather not carry.

So I collect the values first, keyed by token, and walk the template once from left to right. At an opening bracket I look for the next closing bracket and check whether the text between them, brackets included, is a known token. If it is, the value goes to the output and the walk resumes after the token in the template. Otherwise one character is copied and the walk moves on by one. The output is never read back, so inserted text cannot be mistaken for a token.

Moving on by a single character after a failed match matters for stray brackets. A template holding "[[شماره]" gives "[42" today, because Replace finds the token inside. At the first bracket the candidate is the whole "[[شماره]", which is not a token, so that bracket is copied and the next position matches. An opening bracket with no closing one is simply copied. The tokens each start and end with a bracket and have none inside, so two of them cannot overlap and the order in which they were filled no longer matters.

Null values need care, since a description may well be null. Replace with a null replacement removes the token, and appending a null string to a StringBuilder adds nothing, so both give the same text. The dictionary compares keys ordinally by default, as Replace with two strings does, so no culture rule changes which tokens are recognised.

Failure behaviour has to hold too, because every method promises a string and no exception. If the number lookup throws, the variable still holds the bare template, as it does now. If the template itself is null, the walk throws on its length, the catch logs it and null comes back, matching the existing comment in the payment method. That comment speaks of the next Replace, and the one after the catch speaks of a partly substituted string, so both need new wording. In the methods with a single awaited call, filling everything at the end loses no step that is realistically going to fail halfway.

The issued cheque method is the exception, because it awaits a second lookup after filling the number, header and row text. If ViewCheckMBusiness.GetAsync throws today, the caller still gets those three values. Filling only once at the end would turn that into a bare template, which would be a step backwards. I therefore fill before the lookup, and when a cheque is found I add its number and date and fill again.

That second fill must start from the template as it was read, not from the text already filled, or the original fault returns by another door. Keeping the template in its own local variable makes that possible. When no cheque is found, the first result stands, with the CheckNo and DateSarresidSh tokens from the template still in it, exactly as the present comment describes. The second pass costs very little on a short string.

I keep the walk as a private helper in this class. The public token properties and the method signatures stay as they are, so callers need no change. A regular expression built from the tokens would also do a single pass, but it needs every token escaped and hides the bracket rule behind a pattern. The template can use a token twice and both places are filled, as with Replace.

Tests should pin the cash line example above, and a row text holding the HavaleNo token, which must survive a transfer line whose number is, say, 1001. The issued cheque case deserves three: cheque found with a token in the row text, cheque missing, and lookup throwing, the last still returning the number, header and row text. A doubled opening bracket, a null description and a null template round it off. The settings come from a static call, so these tests probably need a prepared settings context.

@@ -9,6 +9,8 @@
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Serilog;
 using System.Threading.Tasks;
 
@@ -31,6 +33,35 @@
         public static string BankName { get => "[نام بانک]"; }
 
         /// <summary>
+        /// Replaces the tokens of the template in a single pass. Only the template is searched, so
+        /// a description that happens to contain a token is inserted exactly as it was typed.
+        /// Tokens without an entry in values stay in the text, and a null value removes its token.
+        /// </summary>
+        private static string FillTokens(string template, Dictionary<string, string> values)
+        {
+            StringBuilder filled = new StringBuilder();
+            int position = 0;
+            while (position < template.Length)
+            {
+                int close = template[position] == '[' ? template.IndexOf(']', position) : -1;
+                if (close > position
+                    && values.TryGetValue(template.Substring(position, close - position + 1), out string value))
+                {
+                    filled.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // Advance by one character only, so a token right after a stray bracket is
+                    // still found.
+                    filled.Append(template[position]);
+                    position++;
+                }
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>
         /// Fills the payment template. For example, a template of "Id2-token:
         /// PardakhtDescription-token" with GetId2Async returning 42 and Description "rent" becomes
         /// "42: rent". The first GetId2Async argument is passed as its default value.
@@ -40,15 +71,19 @@
             string desc = "";
             try
             {
-                // If the configured template is null, the next Replace throws, the catch logs it
-                // and null is returned rather than the empty string.
+                // If the configured template is null, FillTokens throws, the catch logs it and
+                // null is returned rather than the empty string.
                 desc = LocalSettingBusiness.GetSetting(p.ContextGuid).AutoDescription.PardakhtDescription;
-                desc = desc.Replace(Id2, (await p.GetId2Async(default, tranName)).ToString());
-                desc = desc.Replace(PardakhtDescription, p.Description);
-            }
-            catch (Exception ex) { Log.Error(ex, ""); }
-            // Each step reassigns desc, so a failure after the template is read returns a partly
-            // substituted string rather than an empty one.
+                Dictionary<string, string> values = new Dictionary<string, string>
+                {
+                    [Id2] = (await p.GetId2Async(default, tranName)).ToString(),
+                    [PardakhtDescription] = p.Description
+                };
+                desc = FillTokens(desc, values);
+            }
+            catch (Exception ex) { Log.Error(ex, ""); }
+            // desc holds the bare template until FillTokens returns, so a failure after the
+            // template is read returns the template itself rather than an empty string.
             return desc;
         }
 
@@ -62,9 +97,13 @@
             try
             {
                 descNaghd = LocalSettingBusiness.GetSetting(p.ContextGuid).AutoDescription.PardakhtNaghdDescription;
-                descNaghd = descNaghd.Replace(Id2, (await master.GetId2Async(default, tranName)).ToString());
-                descNaghd = descNaghd.Replace(PardakhtDescription, master.Description);
-                descNaghd = descNaghd.Replace(DetailDescription, p.Description);
+                Dictionary<string, string> values = new Dictionary<string, string>
+                {
+                    [Id2] = (await master.GetId2Async(default, tranName)).ToString(),
+                    [PardakhtDescription] = master.Description,
+                    [DetailDescription] = p.Description
+                };
+                descNaghd = FillTokens(descNaghd, values);
             }
             catch (Exception ex) { Log.Error(ex, ""); }
             return descNaghd;
@@ -79,10 +118,14 @@
             try
             {
                 bankDesc = LocalSettingBusiness.GetSetting(p.ContextGuid).AutoDescription.PardakhtHavaleDescription;
-                bankDesc = bankDesc.Replace(Id2, (await master.GetId2Async(default, tranName)).ToString());
-                bankDesc = bankDesc.Replace(PardakhtDescription, master.Description);
-                bankDesc = bankDesc.Replace(DetailDescription, p.Description);
-                bankDesc = bankDesc.Replace(HavaleNo, p.Number);
+                Dictionary<string, string> values = new Dictionary<string, string>
+                {
+                    [Id2] = (await master.GetId2Async(default, tranName)).ToString(),
+                    [PardakhtDescription] = master.Description,
+                    [DetailDescription] = p.Description,
+                    [HavaleNo] = p.Number
+                };
+                bankDesc = FillTokens(bankDesc, values);
             }
             catch (Exception ex) { Log.Error(ex, ""); }
             return bankDesc;
@@ -94,9 +137,15 @@
             try
             {
                 checkMDesc = LocalSettingBusiness.GetSetting(p.ContextGuid).AutoDescription.PardakhtCheckMDescription;
-                checkMDesc = checkMDesc.Replace(Id2, (await master.GetId2Async(default, tranName)).ToString());
-                checkMDesc = checkMDesc.Replace(PardakhtDescription, master.Description);
-                checkMDesc = checkMDesc.Replace(DetailDescription, p.Description);
+                string template = checkMDesc;
+                Dictionary<string, string> values = new Dictionary<string, string>
+                {
+                    [Id2] = (await master.GetId2Async(default, tranName)).ToString(),
+                    [PardakhtDescription] = master.Description,
+                    [DetailDescription] = p.Description
+                };
+                // Filled before the cheque lookup, so a failing lookup still returns these values.
+                checkMDesc = FillTokens(template, values);
                 // The cheque number and date do not live on this line; they are looked up by
                 // GuidCheck through ViewCheckMBusiness.
                 ViewCheckMBusiness checkm = await ViewCheckMBusiness.GetAsync(p.ContextGuid, p.GuidCheck, default, tranName);
@@ -104,8 +153,10 @@
                 // as literal placeholders.
                 if (checkm != null)
                 {
-                    checkMDesc = checkMDesc.Replace(CheckNo, checkm.Number);
-                    checkMDesc = checkMDesc.Replace(DateSarresidSh, checkm.DateCheck);
+                    values[CheckNo] = checkm.Number;
+                    values[DateSarresidSh] = checkm.DateCheck;
+                    // Start again from the template, not from the text that is already filled.
+                    checkMDesc = FillTokens(template, values);
                 }
             }
             catch (Exception ex) { Log.Error(ex, ""); }
@@ -122,11 +173,15 @@
             try
             {
                 checkShDesc = LocalSettingBusiness.GetSetting(p.ContextGuid).AutoDescription.PardakhtCheckSHDescription;
-                checkShDesc = checkShDesc.Replace(Id2, (await master.GetId2Async(default, tranName)).ToString());
-                checkShDesc = checkShDesc.Replace(PardakhtDescription, master.Description);
-                checkShDesc = checkShDesc.Replace(DetailDescription, p.Description);
-                checkShDesc = checkShDesc.Replace(CheckNo, p.Number);
-                checkShDesc = checkShDesc.Replace(DateSarresidSh, p.DateSarresidSh);
+                Dictionary<string, string> values = new Dictionary<string, string>
+                {
+                    [Id2] = (await master.GetId2Async(default, tranName)).ToString(),
+                    [PardakhtDescription] = master.Description,
+                    [DetailDescription] = p.Description,
+                    [CheckNo] = p.Number,
+                    [DateSarresidSh] = p.DateSarresidSh
+                };
+                checkShDesc = FillTokens(checkShDesc, values);
             }
             catch (Exception ex) { Log.Error(ex, ""); }
             return checkShDesc;
@@ -142,8 +197,12 @@
             try
             {
                 desc = LocalSettingBusiness.GetSetting(p.ContextGuid).AutoDescription.ReceptionDescrption;
-                desc = desc.Replace(Id2, (await p.GetId2Async(default, tranName)).ToString());
-                desc = desc.Replace(ReceptionDescription, p.Description);
+                Dictionary<string, string> values = new Dictionary<string, string>
+                {
+                    [Id2] = (await p.GetId2Async(default, tranName)).ToString(),
+                    [ReceptionDescription] = p.Description
+                };
+                desc = FillTokens(desc, values);
             }
             catch (Exception ex) { Log.Error(ex, ""); }
             return desc;
@@ -155,9 +214,13 @@
             try
             {
                 descNaghd = LocalSettingBusiness.GetSetting(p.ContextGuid).AutoDescription.ReceptionNaghdDescription;
-                descNaghd = descNaghd.Replace(Id2, (await master.GetId2Async(default, tranName)).ToString());
-                descNaghd = descNaghd.Replace(ReceptionDescription, master.Description);
-                descNaghd = descNaghd.Replace(DetailDescription, p.Description);
+                Dictionary<string, string> values = new Dictionary<string, string>
+                {
+                    [Id2] = (await master.GetId2Async(default, tranName)).ToString(),
+                    [ReceptionDescription] = master.Description,
+                    [DetailDescription] = p.Description
+                };
+                descNaghd = FillTokens(descNaghd, values);
             }
             catch (Exception ex) { Log.Error(ex, ""); }
             return descNaghd;
@@ -169,10 +232,14 @@
             try
             {
                 bankDesc = LocalSettingBusiness.GetSetting(p.ContextGuid).AutoDescription.ReceptionHavaleDescription;
-                bankDesc = bankDesc.Replace(Id2, (await master.GetId2Async(default, tranName)).ToString());
-                bankDesc = bankDesc.Replace(ReceptionDescription, master.Description);
-                bankDesc = bankDesc.Replace(DetailDescription, p.Description);
-                bankDesc = bankDesc.Replace(HavaleNo, p.Number);
+                Dictionary<string, string> values = new Dictionary<string, string>
+                {
+                    [Id2] = (await master.GetId2Async(default, tranName)).ToString(),
+                    [ReceptionDescription] = master.Description,
+                    [DetailDescription] = p.Description,
+                    [HavaleNo] = p.Number
+                };
+                bankDesc = FillTokens(bankDesc, values);
             }
             catch (Exception ex) { Log.Error(ex, ""); }
             return bankDesc;
@@ -188,12 +255,16 @@
             try
             {
                 checkMDesc = LocalSettingBusiness.GetSetting(p.ContextGuid).AutoDescription.ReceptionCheckDescription;
-                checkMDesc = checkMDesc.Replace(Id2, (await master.GetId2Async(default, tranName)).ToString());
-                checkMDesc = checkMDesc.Replace(ReceptionDescription, master.Description);
-                checkMDesc = checkMDesc.Replace(DetailDescription, p.Description);
-                checkMDesc = checkMDesc.Replace(CheckNo, p.Number);
-                checkMDesc = checkMDesc.Replace(DateSarresidSh, p.DateSh);
-                checkMDesc = checkMDesc.Replace(BankName, p.BankName);
+                Dictionary<string, string> values = new Dictionary<string, string>
+                {
+                    [Id2] = (await master.GetId2Async(default, tranName)).ToString(),
+                    [ReceptionDescription] = master.Description,
+                    [DetailDescription] = p.Description,
+                    [CheckNo] = p.Number,
+                    [DateSarresidSh] = p.DateSh,
+                    [BankName] = p.BankName
+                };
+                checkMDesc = FillTokens(checkMDesc, values);
             }
             catch (Exception ex) { Log.Error(ex, ""); }
             return checkMDesc;
